Callers that want every shape under a node have to run the secondary, primary and marker queries one after another. Each of these walks the whole tree, and the results come back grouped by collection rather than by node. Add one query that walks the tree once, obeys the same ItemFilter flags, and yields each visited node's shapes from all three collections together.

Today each of the three iterators walks the tree on its own and reads just one collection. QuerySecondary reads secondaryShapes, Query reads primaryShapes and QueryFiltered reads markerShapes. Some callers use all three back to back, and one concatenates Query and QuerySecondary. For a deep query this walks the tree three times. Worse, the output is ordered by collection: every primary shape of the whole subtree comes before any secondary shape. A caller that handles a node's shapes together cannot get them grouped per node.

I will add a fourth public iterator. It keeps the walk the existing ones use: reversed children first under Reverse, own shapes first otherwise, and no descent under Shallow. For the node's own shapes it calls the existing three methods with the filter ORed with ItemFilter.Shallow. With Shallow set, each of those yields only this node's shapes whose GetOwner() is this node, and each applies the EnabledOnly/IsBusy test in both branches. So the ownership and enabled rules are reused, not copied a fourth time. I prefer this to a single generic walker that takes a collection selector. That walker would mean rewriting the three existing methods, and callers depend on them exactly as they are. The own shapes come out in the order the header lists the collections: secondary, then primary, then marker. Reverse changes only the order of nodes, not the order inside a collection, just as it does now.

Take a node A with secondary s1 and primary p1, and one child B with primary p2 and marker m2. Today, Query, then QuerySecondary, then QueryFiltered on A without Reverse gives p1, p2, s1, m2. The new iterator gives s1, p1, p2, m2. With Reverse it gives p2, m2, s1, p1. With Shallow it gives s1, p1 only.

Edge cases: child nodes that are not FilterableTreeNode are skipped with their subtrees, as before. With EnabledOnly, a node that is not busy contributes nothing of its own, but its children are still visited. IsBusy may now be called up to three times per node, which is probably harmless. The existing three iterators and their callers are untouched. The header comment needs a note about the extra iterator. A test should pin down the per-node grouping in both directions and the Shallow case.

@@ -1,6 +1,7 @@
 /*
  * Lazily enumerates shapes stored on a tree node and, recursively, on its descendant nodes, with
- * one iterator per collection: secondaryShapes, primaryShapes and markerShapes. All three walk the
+ * one iterator per collection: secondaryShapes, primaryShapes and markerShapes, plus one that yields
+ * all three collections of each visited node together, in that order. All of them walk the
  * tree the same way under the ItemFilter flags. With Reverse, children come from last to first
  * before the node's own shapes; otherwise the node's own shapes come first and children follow in
  * order. Shallow keeps the walk to this node, and EnabledOnly drops a node's own shapes when its
@@ -178,5 +179,44 @@
         }
     }
 
+    /// <summary>
+    /// このノードとその子孫が持つ全図形をノードごとにまとめて巡回する反復子
+    /// </summary>
+    public IEnumerable<IShape> QueryAll(ItemFilter filter)
+    {
+        // Walks the tree once, like the iterators above; each node's own shapes come from the
+        // three single-collection iterators with Shallow added, so ownership and EnabledOnly match.
+        bool reverse = (filter & ItemFilter.Reverse) != 0;
+        bool deep = (filter & ItemFilter.Shallow) == 0;
+        if (deep && reverse)
+        {
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                FilterableTreeNode child = Nodes[i] as FilterableTreeNode;
+                if (child == null)
+                    continue;
+                foreach (IShape shape in child.QueryAll(filter))
+                    yield return shape;
+            }
+        }
+        ItemFilter own = filter | ItemFilter.Shallow;
+        foreach (IShape shape in QuerySecondary(own))
+            yield return shape;
+        foreach (IShape shape in Query(own))
+            yield return shape;
+        foreach (IShape shape in QueryFiltered(own))
+            yield return shape;
+        if (!deep || reverse)
+            yield break;
+        foreach (TreeNode node in Nodes)
+        {
+            FilterableTreeNode child = node as FilterableTreeNode;
+            if (child == null)
+                continue;
+            foreach (IShape shape in child.QueryAll(filter))
+                yield return shape;
+        }
+    }
+
     #endregion
 }
